The success page of the excavator test keeps two hand-made copies of the rule that decides where the operator goes next: one when drawing the prompt, one when OK is pressed. Around each copy, the two outcomes also repeat work that does not depend on the rule, namely the drawing layout and the stored results. A change to one copy can leave the text promising one window while OK opens another. The rule and the shared work should each be stated once, with the same prompts, stored values and next windows as today.

This page has one real decision to make: after a successful test, does the operator go on with test two or to the verify menu? The answer sits in a stored flag at path index 8. Both the code that draws the prompt and the handler for OK fetch that flag with the same long nested call and compare the result with false. Nothing ties the two expressions together except that they happen to be spelled alike.

That matters because the prompt is a promise about what OK does. If someone changes the index or flips the comparison in one place and misses the other, the page tells the operator to continue with test two and then opens the verification window. The compiler would not notice. So the first thing I want is one private method that answers the question, used by both the drawing code and the handler.

The expression also has a subtlety that deserves a single home. The inner ReturnPath_Verification_And_TroubleShoot call fills bLengthMeasurement through an out argument, and the same field is then passed as the second argument to DigSet_ReturnBoolValue. It works because C# evaluates arguments from left to right. Today that is explained only beside the drawing code, while the handler relies on it silently. I move the explanation into the new method, next to the one remaining instance of the expression.

I keep the comparison with false inside the method, so it answers true when test two comes next. That preserves the polarity of both present conditions, and each caller keeps its first branch for the troubleshooting route and its second for verification. Returning the raw flag would work as well, but each caller would then have to negate it, and that is a small piece of the rule I would rather not leave spread around.

In the drawing code the two branches are the same DrawString call: same font, same brush, same rectangle with its 500 by 400 area, and the same opening sentence, TroubleShoot_ExcavatorTestOneSuccesful followed by a space. Only the second sentence differs. I choose that sentence first, into a local, and then draw once. A layout adjustment then cannot reach one prompt and miss the other.

In the OK handler both branches begin with the same two writes: true at index 2 and false at index 8, each with a matching third argument. They belong in front of the branch, but the order needs care. The second write clears the very flag the decision depends on. If I moved the writes up and left the read in the condition after them, the read would presumably see false every time and the verification window would never open. So I read the answer into a local first, then store, then branch on the local, with a short comment saying why the read comes first.

Take a stored flag of false. Today the drawing condition holds, the page draws TroubleShoot_ContinueWithExcavatorTestTwo after the success sentence, and OK writes the two values and opens MainTroubleshoot_form. With the new lines the method returns true, the same sentence is chosen, the same two values are written in the same order, and the same form opens. With a flag of true, today both conditions fail, so the page draws TroubleShoot_GoToTheVerifyMenu and OK opens MainVerificationWindow after the writes. The method then returns false, and the text, the writes and the window come out the same.

I considered reading the flag once when the page is built and keeping the answer in a field, which would make the text and OK agree even if the flag changes in between. That alters behaviour, though: today OK acts on the value at the moment it is pressed. This is meant to be a pure tidy-up, so the method reads the setting on each call and the handler still acts on the current value. I also leave the creation and activation of the two windows as they are, since the forms have different types and folding four short lines together would not make anything clearer.

The summary above the handler says that both branches write the settings, which stops being true once the writes stand before the branch, so I reword that line. Its remark that the flag is read before the writes still holds. Nothing changes for the measurement page, which constructs this form with the menu form, the distance and the sequence part and then makes it visible; the new method is private and the constructor keeps its signature.

A test should pin down both flag values. For each, it would check which second sentence is drawn, that pressing OK leaves true at index 2 and false at index 8, and which window opens. The case with the flag set to true is the valuable one, because it is the one that breaks if anybody later moves the read below the writes.

@@ -84,6 +84,17 @@
 
 		#region Private Functions
 
+		/// <summary>
+		/// True when the flag stored at path index 8 is false, so the operator goes on with test
+		/// two; otherwise the verify menu comes next.
+		/// </summary>
+		private bool ContinuesWithTestTwo()
+		{
+			// C# evaluates arguments left to right, so the inner call fills the out field
+			// bLengthMeasurement before that field is passed as the second argument.
+			return mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) == false;
+		}
+
 		#region Label Settings
 
 		private void LabelSettings()
@@ -97,27 +108,19 @@
 				mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth),
 				mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
 
-			// Reads the flag at path index 8. C# evaluates arguments left to right, so the inner
-			// call fills the out field bLengthMeasurement before that field is passed as the
-			// second argument. False adds the prompt to continue with test two; true adds the
-			// prompt to go to the verify menu. Both are drawn in a fixed 500 by 400 area scaled to
-			// the screen.
-			if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) == false)
-				Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_ContinueWithExcavatorTestTwo,
-					SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-					new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-					SizeAndLocationClass.AdjustToScreenSize(new RectangleF( mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-																			mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
-																			500,
-																			400)));
-			else
-				Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu,
-					SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-					new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-					SizeAndLocationClass.AdjustToScreenSize(new RectangleF( mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-																			mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
-																			500,
-																			400)));
+			// Only the second sentence depends on where OK leads. The text is drawn in a fixed
+			// 500 by 400 area scaled to the screen.
+			string nextStepText = ContinuesWithTestTwo()
+				? mainMenuForm.allTextStrings.TroubleShoot_ContinueWithExcavatorTestTwo
+				: mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu;
+
+			Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestOneSuccesful + " " + nextStepText,
+				SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+				new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+				SizeAndLocationClass.AdjustToScreenSize(new RectangleF( mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+																		mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
+																		500,
+																		400)));
 		}
 
 		#endregion
@@ -185,7 +188,7 @@
 		}
 
 		/// <summary>
-		/// Both branches write the same settings: true at path index 2 and false at index 8, with
+		/// Either way the same settings are stored: true at path index 2 and false at index 8, with
 		/// the third argument matching the value. Only the next window differs: the main
 		/// troubleshoot form when the index 8 flag was false, the main verification window when it
 		/// was true. The flag is read before the writes, so clearing it does not change the branch
@@ -195,20 +198,20 @@
 		{
 			Enabled = false;
 
-			if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) == false)
-			{
-				mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
-				mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-
+			// Must be read before the writes below, because they clear the same flag.
+			bool continueWithTestTwo = ContinuesWithTestTwo();
+
+			mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
+			mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
+
+			if (continueWithTestTwo)
+			{
 				MainTroubleshoot_form mainTroubleShoot = new MainTroubleshoot_form(mainMenuForm);
 				mainTroubleShoot.Visible = true;
 				mainTroubleShoot.Activate();
 			}
 			else
 			{
-				mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
-				mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
-
 				TorlaLin.Forms.Verification.MainVerificationWindow mainVerification = new TorlaLin.Forms.Verification.MainVerificationWindow(mainMenuForm);
 				mainVerification.Visible = true;
 				mainVerification.Activate();
